A journal can end up holding properties with nothing in them. Clearing the HTML body leaves an empty X-ALT-DESC entry, while clearing other fields hands on no property at all. An empty or white-space UID, CLASS or category name is accepted and reported back like a real value. Such entries are of no use to a reader of the calendar data, and a blank UID looks like an identity. For the HTML body, categories, UID and privacy class, blank input should mean the property is absent, and blank stored values should read as null. Real values must stay exactly as given.

The four members HtmlBody, Categories, Uid and PrivacyClass each map a plain .NET value onto a typed entry in Properties. The convention is that null stands for no entry: the getters use a null-conditional lookup, and the setters for Categories, Uid and PrivacyClass hand Replace a null when the value is null. The only question they ask is whether the value is null. An empty string, a string of spaces or an array with nothing usable in it passes that test and becomes a property object like any other.

HtmlBody is worse, because it does not even follow the null convention. When an X-ALT-DESC entry already exists, its setter writes value ?? string.Empty into the entry and hands that same entry back to Replace. So clearing the HTML body gives a different result depending on whether there was one before: with no entry, null stays null, but with an entry, an empty one survives. The present comment states this openly, so it is a known behaviour and not a slip in the syntax, but it is still the wrong outcome for someone who wants the HTML gone.

The harm differs a little per property. X-ALT-DESC is the HTML rendering of the description, and a client that prefers HTML may well show an empty note although DESCRIPTION has text. A UID is an identity, and two journals that both carry an empty one look like the same item to anything that compares them. CLASS expects a token, and an empty string is not one. An empty category name is a label nobody can see or pick. In all four cases the blank carries no information that null does not carry better.

Take a journal whose X-ALT-DESC holds "<p>a</p>" and assign null to HtmlBody. Under the present lines alt is found, alt.Text becomes "", and Replace receives that entry, so the getter probably answers "" afterwards. Under the new lines the value reduces to null, alt is set to null, and Replace receives null, which is what it already receives today when there is no entry and the value is null. The getter then finds nothing and answers null, assuming Replace drops an entry when handed null, as the other setters already rely on.

Now take Categories assigned an array of "work", "" and null. Today the whole array goes into the Categories object, including the null element, and what happens to that element when the property is written is left to other code. With the new lines only "work" is passed on. An array holding just "" and "  ", or an array with no elements, reduces to null, and then no Categories object is built at all. A null array keeps meaning what it means now.

I treat white space like emptiness instead of testing for the empty string alone. A UID of two spaces is no more an identity than "", and markup made only of line breaks renders as nothing. What I do not do is trim. A category " home" or a UID with a trailing space has content, and silently altering it would break comparisons with the same value held elsewhere. So the rule is binary: a value is either blank and counts as absent, or it goes through character for character.

Throwing an ArgumentException on blank input is the obvious alternative, and I decide against it. The note conversion builds a new Journal and fills it from a note item, and a source item with an empty field is ordinary data there, not a programming error. An exception would turn a harmless gap into a failed conversion. Since null already means absent in these setters, folding blanks into null adds no new concept for a caller to learn.

The getters need the same rule, because values also arrive through the reader constructor and not only through the setters. A file may contain a bare UID or CLASS line, and without a check on the way out the caller would still receive "" for it. For Uid both branches matter, since the value may be a Text or a Uri and either may be blank. Reading does not remove the entry from Properties, though: a getter that changes the collection would be a surprise, so a blank entry that came from a file stays there until somebody assigns the property.

The test for blankness appears in nine spots across the four members, so I put it in one small private helper for strings and a second one for category arrays that builds on the first. Repeating string.IsNullOrWhiteSpace in every accessor would work, but the members could then drift apart, and HtmlBody already differs from its neighbours. The array filter uses Where and ToArray, so System.Linq has to be imported.

One detail in the array helper is deliberate. If nothing is dropped, it returns the array it was given and not the filtered copy. Today the getter returns whatever the Categories object exposes and the setter passes the caller's own array, and some code may depend on that identity, for instance by changing an element in place. For an array with no blanks I want no difference at all, so only an array that actually contains a blank is replaced by a new one.

For HtmlBody I keep the in-place update of an existing entry when the new value has content, because that is what preserves the parameters on it. Clearing is different: the parameters go with the entry, and a later HTML body starts from a fresh AlternateDescription. That is a visible consequence, but parameters describing markup that no longer exists have nothing to describe. I also keep passing the typed variable alt to Replace instead of a bare null literal, so the call has the same shape as before.

Summary and Body stay outside the rule. They are free text, an empty text is legitimate there, and a caller may want to record an empty summary on purpose. The class description at the top should say where the line runs, since four members behaving one way and two another is the kind of thing a later reader would take for an oversight. The comments on HtmlBody and Uid also have to change, because the first describes the empty entry surviving and the second lists when null comes back.

Tests should pin down, for each of the four members, that assigning null, "" and "   " over an existing value leaves the getter at null and no entry in the written output. For Categories I want the mixed array, the all-blank array and the array without blanks, the last one compared in order. For HtmlBody, a replacement with real content must keep a parameter set on the entry beforehand. A journal read from text with an empty UID and an empty CLASS should report null for both, and a UID with surrounding spaces should come back untouched when it is assigned.

@@ -5,11 +5,17 @@
  * the property name with either a new typed object or null. Both constructors set VERSION and
  * PRODID after the base constructor finishes, so a journal built from a reader ends up with these
  * two values rather than the ones the reader loaded.
+ *
+ * A blank value (null, empty or only white space) counts as no value for HtmlBody, Categories, Uid
+ * and PrivacyClass. Their getters yield null for it and their setters hand Replace null, so that no
+ * empty property is left behind. A value that is not blank is passed on unchanged. Summary and Body
+ * keep an empty string as it is, because an empty text is valid there.
  */
 using RenriVel.VObject.CalendarProperties;
 using RenriVel.VObject.Values;
 using System;
 using System.IO;
+using System.Linq;
 using Uri = RenriVel.VObject.Values.Uri;
 using DateTime = System.DateTime;
 using Version = RenriVel.VObject.CalendarProperties.Version;
@@ -62,27 +68,36 @@
 
         public override string HtmlBody
         {
-            get => Properties.Find<AlternateDescription>()?.Text;
+            get => NullIfBlank(Properties.Find<AlternateDescription>()?.Text);
             set
             {
+                var html = NullIfBlank(value);
                 var alt = Properties.Find<AlternateDescription>();
-                // An existing X-ALT-DESC entry is edited in place, so its parameters are kept; a
-                // null value becomes an empty string here, so the entry stays with empty text.
-                if (alt != null) 
-                    alt.Text = value ?? string.Empty;
-                else 
-                    alt = value == null ? null : new AlternateDescription(value);
-                    
-                // Replace receives the edited object or the new one, or null when there was no
-                // entry and the value is null.
+                // An existing X-ALT-DESC entry is edited in place, so its parameters are kept. A
+                // blank value gives up the entry together with its parameters, so that a client
+                // can fall back to DESCRIPTION instead of showing an empty note.
+                if (html == null)
+                    alt = null;
+                else if (alt != null)
+                    alt.Text = html;
+                else
+                    alt = new AlternateDescription(html);
+
+                // Replace receives the edited object or the new one, or null when the value is
+                // blank.
                 Properties.Replace("X-ALT-DESC", alt);
             }
         }
 
         public override string[] Categories
         {
-            get => Properties.Find<CalendarProperties.Categories>()?.Text;
-            set => Properties.Replace("CATEGORIES", value == null ? null : new CalendarProperties.Categories(value));
+            get => WithoutBlanks(Properties.Find<CalendarProperties.Categories>()?.Text);
+            set
+            {
+                // Blank names are left out; a list with no other names counts as no categories.
+                var names = WithoutBlanks(value);
+                Properties.Replace("CATEGORIES", names == null ? null : new CalendarProperties.Categories(names));
+            }
         }
 
         public override string Uid
@@ -90,19 +105,29 @@
             get
             {
                 // UID may hold a Text or a Uri value, and either one is returned as its string;
-                // any other value type, or a missing UID, gives null.
+                // any other value type, or a missing or blank UID, gives null.
                 var uid = Properties.Find<Uid>();
-                if (uid?.Value is Text text) return text.Value;
-                if (uid?.Value is Uri uri) return uri.Value;
+                if (uid?.Value is Text text) return NullIfBlank(text.Value);
+                if (uid?.Value is Uri uri) return NullIfBlank(uri.Value);
                 return null;
             }
-            set => Properties.Replace("UID", value == null ? null : new Uid(value));
+            set
+            {
+                // A blank UID identifies nothing and would make unrelated journals look the same.
+                var id = NullIfBlank(value);
+                Properties.Replace("UID", id == null ? null : new Uid(id));
+            }
         }
 
         public override string PrivacyClass
         {
-            get => Properties.Find<Class>()?.Text;
-            set => Properties.Replace("CLASS", value == null ? null : new Class(value));
+            get => NullIfBlank(Properties.Find<Class>()?.Text);
+            set
+            {
+                // CLASS takes a token, and a blank string is not one.
+                var privacy = NullIfBlank(value);
+                Properties.Replace("CLASS", privacy == null ? null : new Class(privacy));
+            }
         }
 
         public override DateTime? Created
@@ -124,5 +149,28 @@
             get => Properties.Find<LastModified>()?.DateTime;
             set => Properties.Replace("LAST-MODIFIED", value == null ? null : new LastModified(value.Value));
         }
+
+        /// <summary>
+        /// Gives back the value unchanged, or null when it is null, empty or only white space.
+        /// </summary>
+        private static string NullIfBlank(string value)
+        {
+            return string.IsNullOrWhiteSpace(value) ? null : value;
+        }
+
+        /// <summary>
+        /// Leaves the blank names out of a category list. Gives null when the list is null or has
+        /// no other names.
+        /// </summary>
+        private static string[] WithoutBlanks(string[] names)
+        {
+            if (names == null) return null;
+
+            var kept = names.Where(name => NullIfBlank(name) != null).ToArray();
+            if (kept.Length == 0) return null;
+
+            // With nothing left out, the array itself is handed on rather than a copy of it.
+            return kept.Length == names.Length ? names : kept;
+        }
     }
 }
